Setting the acceptance date from text quietly stores wrong dates. "Feb 30 2009 10:15AM" is kept as a day in March, an hour of 13 spills into the next day, and anything after the AM/PM marker is ignored. Such text should be refused like any other unreadable date, leaving the earlier value in place. Real dates, with or without trailing blanks, must be stored as today.

The text overload of setDateAccepted hands its argument straight to dateTimeFormatter.parse and stores whatever comes back. The catch block suggests that bad text never reaches the field, but a ParseException only covers text the formatter cannot read at all. A SimpleDateFormat is lenient unless told otherwise, so out-of-range numbers are carried over into the next unit, and the one-argument parse stops once the pattern is satisfied. An acceptance date is a record of when somebody agreed to something, so a plausible but wrong value is worse than none.

Take "Feb 30 2009 10:15AM". Today the field ends up as March 2 2009, 10:15 in the morning, with no trace printed. "Jan 5 2009 13:45PM" becomes 1:45 in the morning of January 6. "Jan 5 2009 03:07PM???" is stored as if the question marks were absent. With the check in front, all three raise a ParseException inside the existing try, the trace is printed and dateAccepted is not assigned. "Jan 5 2009 03:07PM" passes the check and then goes through the same parse as before, so it gives the same Date.

The obvious shortcut is to switch dateTimeFormatter itself to strict mode. I don't want that, because it works in the default time zone, and a strict calendar also refuses the hour skipped when clocks go forward. "Mar 8 2009 02:30AM" is a perfectly good text if it was written in another zone, yet a machine on US daylight time would reject it, where today it stores a neighbouring time. So I validate with a separate strict formatter set to UTC, which has no skipped hours, and leave the actual conversion alone. Building that formatter from toPattern keeps both on one pattern, and creating it per call is cheap enough for a setter like this.

For the tail, a ParsePosition tells me where reading stopped. I allow blanks after the marker, since padded text is harmless and works now; anything else counts as a failure. An hour of 00 is not part of a twelve-hour clock, and the strict formatter probably refuses it, so it is worth checking that whoever produces the text writes midnight as 12. The login reply handling fills a new DisclaimerInfo and sets its date; if that value arrives as text and is refused, the date simply stays null, which already happens with unreadable text.

Tests should pin the three bad inputs both on a fresh object, where getDateAccepted stays null, and after a good date, which must survive. They should also cover a valid date, the same date with trailing blanks, February 29 in a leap and a common year, and the skipped hour under a US default zone. The description at the top of the file needs to mention the stricter reading too.

@@ -1,7 +1,8 @@
 /*
  * Holds a document name, a macAddr string and an acceptance date, with getters and setters for
  * each. The date can be stored directly as a Date or parsed from text with a per-instance
- * US-locale pattern. When parsing fails, the stack trace is printed and the earlier date stays in
+ * US-locale pattern. Text that names an impossible date or time, or goes on after it, is refused
+ * like any other unreadable text: the stack trace is printed and the earlier date stays in
  * place. equals compares the document name ignoring case and macAddr exactly, and hashCode
  * upper-cases the name so that objects which are equal also hash alike. The acceptance date takes
  * part in neither.
@@ -63,11 +64,32 @@
         public virtual void setDateAccepted(string dateStringAccepted) {
             try {
                 // On a ParseException the field is not touched, so it keeps its earlier value, or
-                // null if it was never set. DateFormat.parse(String) may stop before the end of
-                // the text, so trailing characters after a valid date are ignored.
+                // null if it was never set. The check comes first because dateTimeFormatter is
+                // lenient and would roll an impossible date over into a different one.
+                checkDateString(dateStringAccepted);
                 dateAccepted = dateTimeFormatter.parse(dateStringAccepted);
             } catch (global::java.text.ParseException parseException) {
                 global::java.lang.Throwable.instancehelper_printStackTrace(parseException);
+            }
+        }
+        
+        /// <summary>
+        /// Throws a ParseException unless the whole text, apart from trailing blanks, is a date and
+        /// time that exist. The check runs in UTC, because in the default time zone a strict parse
+        /// would also refuse the hour that is skipped when clocks go forward.
+        /// </summary>
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private)]
+        private void checkDateString(string dateString) {
+            global::java.text.SimpleDateFormat checker = new global::java.text.SimpleDateFormat(dateTimeFormatter.toPattern(), global::java.util.Locale.US);
+            checker.setLenient(false);
+            checker.setTimeZone(global::java.util.TimeZone.getTimeZone("UTC"));
+            global::java.text.ParsePosition position = new global::java.text.ParsePosition(0);
+            if (checker.parse(dateString, position) == null) {
+                throw new global::java.text.ParseException("Unparseable date: \"" + dateString + "\"", position.getErrorIndex());
+            }
+            string rest = dateString.Substring(position.getIndex());
+            if (global::java.lang.String.instancehelper_trim(rest).Length != 0) {
+                throw new global::java.text.ParseException("Unexpected text after date: \"" + dateString + "\"", position.getIndex());
             }
         }
 
